In the shop purchase base job, the recipe for granting a bought reward is written out in full for gems, gold, keys, power-ups, chips, defence maps and shields. The seven copies are identical in meaning, so any change to how shop purchases are attributed must be repeated seven times, and a missed copy would quietly misreport one kind of reward. Please have that recipe stated once for all seven, so the reward table reads as a plain list and chests stand out as the exception. Purchases must grant and report exactly what they do today.

The table `_getRewardEnrollJob` answers one question: given the type of an item's reward settings, which follow-up job grants it? For gems, gold, keys, power-ups, chips, defence maps and shields the answer is the same expression each time. It is a `ZJobRewardEnroll` over an array holding `settings.reward`, with the source "shop" and a dictionary that carries `settings.id` under "shop_item". Only the `typeof` key differs from one entry to the next.

The copies are not even spelled alike. Gem, gold, key and defence map write the dictionary initialiser with tight braces, while power-up, chip and shield put spaces inside them. The meaning is equal, but a reader has to compare the entries closely to be sure of that. A text search for one spelling finds only some of the entries, which is exactly how a later change ends up applied to four types and not to the other three.

The cost of such a slip is awkward because nothing would fail loudly. If someone renames the source or adds a second key and misses the shield entry, the shield is still enrolled, only with different attribution. The compiler has no opinion on it, since every lambda is valid on its own. I want the rule to exist once, so that this kind of drift cannot happen between the seven types.

The natural form is a named static method with the signature the table already expects: it takes a `ZShopItemSettings` and returns a `ZIJob`. I call it `CreateRewardEnrollJob`. Each of the seven entries then becomes a single row that pairs a type with that method, and the method group converts directly to `Func<ZShopItemSettings, ZIJob>`. The rows can be scanned at a glance, and adding another plainly enrolled reward means adding one row.

I considered going further and dropping the rows, with the enrol job as the fallback for any type not listed. That is shorter, but it changes what the table says. Today a type that is absent has no factory, and whoever looks it up finds that out. A silent default would grant reward kinds that nobody decided to sell in the shop. Keeping explicit rows preserves that decision, and the seven lines are cheap.

Another option is a loop over an array of types that fills the dictionary in a static constructor. It would also remove the repetition, but it splits the table in two, with the enrolled types in one place and the chest entry in another. I prefer a single initialiser where every supported type is visible. It also leaves the field as an initialised declaration, with no construction code to follow.

Chests stay as they are. Their entry has its own lambda because a chest is opened and not enrolled, so forcing it through the shared method would need a branch on the type, which is the very thing the table exists to avoid. With the other seven reduced to rows, the one entry that still has a body is the one that really behaves differently, and that is a useful signal.

Take a gem item whose id is "gems_small". At present the gem lambda builds a one-element array with that item's reward, passes "shop", and passes a dictionary where "shop_item" maps to "gems_small". Under the new row, `CreateRewardEnrollJob` receives the same settings and puts the same three arguments into the same constructor. The static types of the arguments are also the same, `ZRewardBaseSettings[]`, `string` and `Dictionary<string, string>`, so the same constructor is chosen.

A shield item with the id "shield_day" goes the same way: its lambda today yields "shop_item" mapped to "shield_day", and the shared method yields that too. The spacing inside the braces was the only thing that set the shield entry apart from the gem entry, and it never reached the job.

One detail deserves care. Sharing the code must not become sharing the objects. Each lambda creates a fresh array and a fresh dictionary whenever it is invoked, and an enrol job may well keep hold of them or add to them. The method therefore builds both as locals on every call, and I say so in its comment, so that nobody later hoists the dictionary into a static field to save an allocation.

Failure behaviour carries over as well. A null `settings` still throws when `settings.reward` is read, and the array is still built before the dictionary. An item with a null reward still produces an array with a null element, as it does now. I do not add checks here, because the aim is one statement of the existing rule and not a new rule. Static initialisation order is no concern either, since the table refers to a method and not to another static field.

The purchase jobs for gems and for in-app payment both derive from `ZJobShopBuy` and override `CoExecute`, and they probably look up the table there. For that reason the field keeps its name, its `protected static` access and its exact dictionary type, and it keeps the same keys. The new method can be private, because subclasses reach it through the table's delegates. The one difference in principle is that the seven delegates now compare equal to each other, which should matter to nobody who simply invokes them.

The comments need to follow the code. The table's summary currently spells out the source and the "shop_item" key, and that detail belongs next to the method that now owns it. The summary is better used to say which factory most types share and why chests have their own. The description at the head of the file gets one more sentence in the same spirit, so a newcomer knows where to look for the enrolment rule.

A test should go through a small subclass, since the table is protected. For each of the seven types it should fetch the factory, invoke it with an item of a known id, and check that a `ZJobRewardEnroll` comes back carrying that item's reward, the source "shop" and the id under "shop_item". Whether the job exposes those values for inspection still has to be checked. It is also worth pinning that two invocations give two distinct jobs, and that the chest type does not yield an enrol job.

@@ -3,7 +3,8 @@
  * outcome as a simple answer. DoExecute starts CoDoExecute. That coroutine clears _result, waits
  * for CoExecute to finish, raises an "item_purchased" event with the item settings only on
  * success, and then calls Fetch with the result. The static table maps a reward settings type to a
- * factory that builds the follow-up job granting that reward.
+ * factory that builds the follow-up job granting that reward. All types except chests share one
+ * factory, CreateRewardEnrollJob, which holds the rule for enrolling a bought reward.
  */
 using System;
 using System.Collections;
@@ -29,35 +30,16 @@
 		#region Static members
 
 		/// <summary>
-		/// Most entries wrap the item's single reward in a ZJobRewardEnroll with source "shop" and
-		/// the item id under "shop_item". Chest rewards are handled differently.
+		/// Reward settings types the shop can grant, each with the factory for its follow-up job.
+		/// Rewards that are simply enrolled share CreateRewardEnrollJob. Chest rewards have their
+		/// own factory, because chests are opened instead of enrolled.
 		/// </summary>
 		protected static Dictionary<Type, Func<ZShopItemSettings, ZIJob>> _getRewardEnrollJob =
 			new Dictionary<Type, Func<ZShopItemSettings, ZIJob>>
 			{
-				{
-					typeof (ZRewardGemSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> {{"shop_item", settings.id}});
-					}
-				},
-
-				{
-					typeof (ZRewardGoldSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> {{"shop_item", settings.id}});
-					}
-				},
-
-				{
-					typeof (ZRewardKeySettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> {{"shop_item", settings.id}});
-					}
-				},
+				{ typeof (ZRewardGemSettings), CreateRewardEnrollJob },
+				{ typeof (ZRewardGoldSettings), CreateRewardEnrollJob },
+				{ typeof (ZRewardKeySettings), CreateRewardEnrollJob },
 
 				{
 					typeof (ZRewardChestSettings), (settings) =>
@@ -72,37 +54,10 @@
 					}
 				},
 
-				{
-					typeof (ZRewardPowerUpSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> { { "shop_item", settings.id } });
-					}
-				},
-
-				{
-					typeof (ZRewardChipSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> { { "shop_item", settings.id } });
-					}
-				},
-
-				{
-					typeof (ZRewardDefenceMapSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> {{"shop_item", settings.id}});
-					}
-				},
-
-				{
-					typeof (ZRewardShieldSettings), (settings) =>
-					{
-						return new ZJobRewardEnroll(new ZRewardBaseSettings[] { settings.reward }, "shop",
-							new Dictionary<string, string> { { "shop_item", settings.id } });
-                    }
-				}
+				{ typeof (ZRewardPowerUpSettings), CreateRewardEnrollJob },
+				{ typeof (ZRewardChipSettings), CreateRewardEnrollJob },
+				{ typeof (ZRewardDefenceMapSettings), CreateRewardEnrollJob },
+				{ typeof (ZRewardShieldSettings), CreateRewardEnrollJob }
 			};
 		#endregion
 
@@ -127,6 +82,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shared factory for rewards that are simply enrolled. It wraps the item's single reward
+		/// in a ZJobRewardEnroll with source "shop" and the item id under "shop_item". The array
+		/// and the dictionary are built anew on every call, so no two jobs share them.
+		/// </summary>
+		private static ZIJob CreateRewardEnrollJob(ZShopItemSettings settings)
+		{
+			var rewards = new ZRewardBaseSettings[] { settings.reward };
+			var parameters = new Dictionary<string, string> { { "shop_item", settings.id } };
+
+			return new ZJobRewardEnroll(rewards, "shop", parameters);
+		}
 
 		protected override void DoExecute()
 		{
